The message page renderer gives no sign when it is fed odd paging or data, and the resulting HTML gives no clue why. A PageIndex below 1 yields running numbers of zero or below. A PageSize below 1 makes numbering repeat from page to page. A list longer than PageSize overlaps the next page's numbers. A null entry fails halfway through a box with nothing saying which one. I want trace diagnostics that report these cases and summarise each rendered page, without changing the HTML produced.

The method computes an offset from `(pageModel.PageIndex - 1) * pageModel.PageSize` and prefix-increments it in each title. That makes the numbers continue from page to page, but only if the paging values are sane and the list matches the page size. Nothing checks or reports that. With PageIndex 0 and PageSize 10 the offset is -10, so the first title reads "(-9)". With PageSize 0 every page starts at "(1)". If a caller hands over more items than PageSize, the last numbers on this page collide with the first numbers on the next. All of this renders silently, and whoever sees odd numbers on the site has nothing to go on.

The null case is similar. If an entry in `list` is null, the loop has already appended the opening box markup before `list[i].title` throws. The exception says nothing about which position or which page. I don't want to change that behaviour, because skipping the entry or throwing something else would alter what callers get. A warning just before the throw still pins down the culprit.

I'll use `System.Diagnostics.Trace` because it is in the base library and needs no new dependency. It also fits a web project, where listeners are configured rather than coded. The only new import is `System.Diagnostics`. I considered throwing `ArgumentOutOfRangeException` for bad paging, but that is a behaviour change and not a diagnostic. Today a PageIndex of 0 renders a page, and it must keep doing so. Warnings via `Trace.TraceWarning` and a per-page summary via `Trace.TraceInformation` leave the returned string untouched.

There are four places to change. The first is the import. The second is right after the offset is computed: I keep the first number as `firstNumber = pageIndex + 1`. If PageIndex or PageSize is below 1, I warn with the index, size, offset and first number. Otherwise, if `list.Count` exceeds PageSize, I warn about the overlap. That check sits in an else branch so a nonsensical size doesn't produce two warnings. The third is a null check at the top of the loop body that reports the item position, the page and the running number it would have received (`pageIndex + 1`, since the increment hasn't happened yet). The fourth is before the return. By then `pageIndex` equals the offset plus the count, which is the last number written, so the summary can give the range and the HTML length. An empty list would give a backwards range such as 21 to 20, so that case gets its own message instead.

Examples: with PageIndex 3, PageSize 10 and ten messages there is no warning. The summary says page 3 rendered messages (21) to (30), and the HTML is byte-for-byte what it is now. With PageIndex 0 and PageSize 10, a warning says offset -10 and that numbers start at -9, and the page still renders with "(-9)" first, exactly as before. With PageIndex 2, PageSize 10 and twelve items, the overlap warning fires and the summary reports (11) to (22).

The existing comment about the offset and the non-null requirement stays accurate. Both arguments are still dereferenced unguarded, and the new lines only read `pageModel` and `list`, which the original code already does. Trace output only appears when TRACE is defined, which is probably the case in the usual project configurations. Either way, nothing about the markup depends on it.

A test should attach a listener to `Trace.Listeners` and check three things: one warning for PageIndex 0, one warning for a list longer than PageSize, and only the summary for a normal page. It should also check that the returned HTML is identical with and without the listener. A null entry should still throw `NullReferenceException`, with the warning recorded first.

@@ -4,6 +4,7 @@
  * because it starts from the count of messages on earlier pages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using Stat.Model;
@@ -18,11 +19,30 @@
             // and the prefix increment in the title makes the first message number 21. Both list
             // and pageModel must be non-null.
             int pageIndex = (pageModel.PageIndex - 1) * pageModel.PageSize;
+            int firstNumber = pageIndex + 1;
+
+            // Odd paging values do not stop rendering, but they give running numbers that start at
+            // zero or below, repeat across pages or overlap the next page, so report them here.
+            if (pageModel.PageIndex < 1 || pageModel.PageSize < 1)
+            {
+                Trace.TraceWarning("Stat.Html.Message.Get: PageIndex {0} and PageSize {1} give offset {2}; message numbers will start at {3}.",
+                    pageModel.PageIndex, pageModel.PageSize, pageIndex, firstNumber);
+            }
+            else if (list.Count > pageModel.PageSize)
+            {
+                Trace.TraceWarning("Stat.Html.Message.Get: page {0} holds {1} messages but PageSize is {2}; numbers will overlap the next page.",
+                    pageModel.PageIndex, list.Count, pageModel.PageSize);
+            }
 
             StringBuilder html = new StringBuilder();
 
             for (int i = 0; i < list.Count; i++)
             {
+                if (list[i] == null)
+                {
+                    Trace.TraceWarning("Stat.Html.Message.Get: item {0} of page {1} is null (running number {2}).",
+                        i, pageModel.PageIndex, pageIndex + 1);
+                }
                 html.Append("<div class=\"msgBox\">");
                 html.Append("<DIV class=\"Circle_Box_1\"></DIV>");
                 html.Append("<DIV class=\"Circle_Box_2\"></DIV>");
@@ -54,6 +74,16 @@
                 html.Append("</div>");
             }
 
+            if (list.Count == 0)
+            {
+                Trace.TraceInformation("Stat.Html.Message.Get: page {0} has no messages; nothing rendered.", pageModel.PageIndex);
+            }
+            else
+            {
+                Trace.TraceInformation("Stat.Html.Message.Get: page {0} rendered messages ({1}) to ({2}), {3} characters of HTML.",
+                    pageModel.PageIndex, firstNumber, pageIndex, html.Length);
+            }
+
             return html.ToString();
         }
     }
